When a business activity, country code or classifier template is looked up by ID, code or name and nothing matches, the caller gets a blank object and nothing records that the lookup missed. When the key matches several rows, the resulting exception does not say which lookup or key was involved. Please have the read-only single-row lookups for these three entities leave a diagnostic message in both cases, naming the lookup, the entity and the key. Returned objects and thrown exceptions must stay as they are, successful lookups should stay quiet, and the Track lookups are out of scope.

The five Select lookups that return one row all have the same shape: they run a parameterised SQL text through `db.Database.SqlQuery`, take `SingleOrDefault()`, and replace a null with a new entity. That is convenient for callers, who never have to test for null, but it also hides the miss. At the moment the fallback happens, the method knows that no row matched and which key was asked for, and it discards both facts.

The consequence shows up far from the cause. A blank `CountryCode` or `ClassifierTemplate` looks like a normal object, so calling code carries on with default values. The company logic looks up a classifier template by the name held on a company, and looks up a country by a piece of text cut from a display string after its last opening bracket. Both keys are loose text, so a misspelled or badly cut value is a realistic way to get a blank object with no trace of why.

The opposite case has its own gap. If the SQL text returns two rows, `SingleOrDefault()` throws an `InvalidOperationException` whose message says only that the sequence has more than one element. The stack trace can lead to the method, but the key that is duplicated in the data is missing, and that key is the first thing anyone would need to repair the rows.

I put the handling into one private generic helper, `SingleRowOrBlank`, instead of repeating a null check and a message in five methods. The expressions differ only in entity type, SQL text and key, so one helper keeps the wording uniform and the blank fallback in one place. Each public method keeps its signature and hands over its query, its own name through `nameof`, and the key. The key is typed as `object`, since some lookups use an `int` and others a `string`.

The helper reads at most two rows with `Take(2).ToList()` and then looks at the count. Two rows are enough to distinguish a match from a duplicate, and `SingleOrDefault()` on the raw query would not read further either. A full `ToList()` would also work, but it would load every duplicate for no benefit. I considered catching `InvalidOperationException` around the existing call, but that type can also come from the data layer for unrelated reasons, and the message would then blame duplicate rows wrongly.

After the count check, the helper still ends in `rows.SingleOrDefault() ?? new T()`. With no rows that gives the blank entity, with one row it gives that row, and with two it throws the same exception type as today. The `class, new()` constraint fits, because the present lines already construct each of these entities with an empty constructor. The query is still executed once, only now inside the helper, so a database error travels up to the caller as before.

Take `SelectCountryCodeByThreeLetterCode` with "XQZ", assuming no such row. Today it returns a new `CountryCode` and says nothing. With the helper it returns the same kind of blank object and also writes the warning "SelectCountryCodeByThreeLetterCode found no CountryCode row for key 'XQZ'; returning a blank CountryCode." If two templates share the name "Standard", `SelectClassifierTemplateByName` throws today without mentioning "Standard"; with the helper an error message naming the lookup, `ClassifierTemplate` and 'Standard' comes first, and then the exception follows.

The quotes around the key are deliberate. An empty string, a null or a stray trailing space or bracket is hard to spot in a bare message, and those are likely defects in a key cut out of display text. A null key formats as nothing between the quotes. The key is passed as a format argument and not joined into the format string, so a template name containing braces cannot break the formatting.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. A miss is a warning, because the method still returns normally, while a duplicate is an error, because the call is about to fail. A successful lookup writes nothing. Where the messages end up depends on the trace listeners the host has configured, which still has to be checked. I leave the Track lookups alone: a missing row there is probably the ordinary start of a new record, and a warning each time would bury the useful ones.

A test should attach a trace listener and cover three outcomes through one lookup by ID and one by text. No row should give a non-null blank entity and one warning containing the lookup name and the key. One row should give that row and no message. Two rows should give one error containing the key, followed by an `InvalidOperationException`. A template name with braces in it is worth adding to the no-row case, to pin down that the key is printed literally.

@@ -45,7 +45,10 @@
         {
             // Results come from db.Database, so they are not attached to the context. No match
             // gives a new BusinessActivity rather than null.
-            var model = db.Database.SqlQuery<BusinessActivity>(BUSINESSACTIVITY_SELECT, new object[] { businessActivityID }).SingleOrDefault() ?? new BusinessActivity();
+            var model = SingleRowOrBlank(
+                db.Database.SqlQuery<BusinessActivity>(BUSINESSACTIVITY_SELECT, new object[] { businessActivityID }),
+                nameof(SelectBusinessActivity),
+                businessActivityID);
             return model;
         }
 
@@ -61,7 +64,10 @@
         [FlowTrace(traceLevel: 1)]
         public static CountryCode SelectCountryCode(this IRenveFenDbContext db, int countryCodeID)
         {
-            var model = (db.Database.SqlQuery<CountryCode>(COUNTRYCODE_SELECT, new object[] { countryCodeID })).SingleOrDefault() ?? new CountryCode();
+            var model = SingleRowOrBlank(
+                db.Database.SqlQuery<CountryCode>(COUNTRYCODE_SELECT, new object[] { countryCodeID }),
+                nameof(SelectCountryCode),
+                countryCodeID);
             return model;
         }
 
@@ -70,7 +76,10 @@
         {
             // The three-letter code is the only query parameter. The same blank-entity fallback
             // covers codes that match nothing.
-            var model = (db.Database.SqlQuery<CountryCode>(COUNTRYCODE_SELECT_BY_THREELETTERCODE, new object[] { threeLetterCode })).SingleOrDefault() ?? new CountryCode();
+            var model = SingleRowOrBlank(
+                db.Database.SqlQuery<CountryCode>(COUNTRYCODE_SELECT_BY_THREELETTERCODE, new object[] { threeLetterCode }),
+                nameof(SelectCountryCodeByThreeLetterCode),
+                threeLetterCode);
             return model;
         }
 
@@ -86,15 +95,50 @@
         [FlowTrace(traceLevel: 1)]
         public static ClassifierTemplate SelectClassifierTemplate(this IRenveFenDbContext db, int classifierTemplateID)
         {
-            var model = db.Database.SqlQuery<ClassifierTemplate>(CLASSIFIERTEMPLATE_SELECT, new object[] { classifierTemplateID }).SingleOrDefault() ?? new ClassifierTemplate();
+            var model = SingleRowOrBlank(
+                db.Database.SqlQuery<ClassifierTemplate>(CLASSIFIERTEMPLATE_SELECT, new object[] { classifierTemplateID }),
+                nameof(SelectClassifierTemplate),
+                classifierTemplateID);
             return model;
         }
 
         [FlowTrace(traceLevel: 1)]
         public static ClassifierTemplate SelectClassifierTemplateByName(this IRenveFenDbContext db, string templateName)
         {
-            var model = db.Database.SqlQuery<ClassifierTemplate>(CLASSIFIERTEMPLATE_SELECT_BY_NAME, new object[] { templateName }).SingleOrDefault() ?? new ClassifierTemplate();
+            var model = SingleRowOrBlank(
+                db.Database.SqlQuery<ClassifierTemplate>(CLASSIFIERTEMPLATE_SELECT_BY_NAME, new object[] { templateName }),
+                nameof(SelectClassifierTemplateByName),
+                templateName);
             return model;
+        }
+
+        // Returns the only row of a Select lookup, or a blank entity when there is none. A miss
+        // and a duplicate both leave a message with the key, because neither the blank entity nor
+        // the exception from SingleOrDefault tells which key was asked for.
+        private static T SingleRowOrBlank<T>(IEnumerable<T> query, string lookupName, object key) where T : class, new()
+        {
+            // Two rows are enough to tell a duplicate from a match.
+            var rows = query.Take(2).ToList();
+
+            if (rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} found no {1} row for key '{2}'; returning a blank {1}.",
+                    lookupName,
+                    typeof(T).Name,
+                    key);
+            }
+            else if (rows.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} found more than one {1} row for key '{2}'; the lookup will throw.",
+                    lookupName,
+                    typeof(T).Name,
+                    key);
+            }
+
+            // Still throws on a duplicate, after the message above has been written.
+            return rows.SingleOrDefault() ?? new T();
         }
 
         [FlowTrace(traceLevel: 1)]
